A subclass of AbstractPLSQLParserVisitor that resolves names has to know where each PL/SQL name scope begins and ends. Today it must override the overload for every scope-opening node and wrap the descent itself, and one forgotten overload silently puts names in the wrong scope. Let subclasses override enterScope and leaveScope, each given the node and the data object, called around the children of procedure and function bodies, begin/end blocks, numeric and cursor for loops, and triggers. Every enter needs its matching leave, even when the walk throws. Visitors that ignore these must behave as today.

The overloads for ASTProcedureBody, ASTFunctionBody, ASTBeginEndBlock, ASTNumericForLoop, ASTCursorForLoop and ASTTrigger all do one thing at present: they return visitChildren(node, data). That is a fine default for a visitor that collects tables or binds, but it says nothing about where a name becomes visible and where it stops being visible. The comment above the block overload admits as much, since it tells a scope-tracking subclass to override the overloads and wrap its own visitChildren call.

That advice is workable but fragile. The pushing and popping is the same in each case, yet a subclass has to repeat it for six node classes, and nothing complains if it misses one. If the cursor loop is forgotten, its record variable lands in the enclosing scope and the visitor still runs to the end with a plausible but wrong answer. The knowledge of which nodes open a scope belongs to PL/SQL, not to one analysis, so the base visitor is the right place for it.

I want two empty virtual methods, enterScope and leaveScope, and one method, visitScope, that calls the first, descends through visitChildren and calls the second. The six overloads then return visitScope instead of visitChildren. A subclass overrides the two hooks, keeps a stack, and never has to touch the individual overloads.

The alternative that the code suggests is putting the hooks into visitChildren with a type test on the node. I don't like that, because visitChildren is what overrides call when they simply want descent, and a type test there would hide the list of scope nodes in a chain of conditions. Double dispatch already sorts nodes by class, so letting the six overloads choose visitScope says the same thing without any test. It also leaves visitChildren as the plain route for an override that deliberately wants no scope.

Choosing the nodes takes some care. Procedure and function bodies hold parameters and locals, a begin/end block is the unit of nesting, a numeric for loop declares its index, a cursor for loop declares its record, and a trigger has a body of its own. Statement sequences and exception blocks declare no names in PL/SQL, so they stay with plain descent, and I say so in the block comment. SQL queries have alias scopes too, but those follow different rules and would blur what the hook means, so I leave them out.

Take a subclass whose enterScope increments a depth counter and whose leaveScope decrements it, and a tree in which an ASTProcedureBody holds an ASTNumericForLoop that holds an ASTBeginEndBlock. Under the present lines those two methods are never called, so the counter reads 0 at every node. Under the new lines it reads 1 among the children of the body, 2 among the children of the loop, 3 among the children of the block, and it is back at 0 when the visit of the body returns.

The second case is a walk that fails. Suppose an overload for some statement inside that block throws and the caller catches the exception outside the whole visit. If leaveScope were simply called after visitChildren, the counter would stay at 3 and a reused visitor would begin its next tree three levels too deep. With the descent in a try and leaveScope in the finally, all three scopes close while the exception passes through, and the exception itself still reaches the caller. If enterScope itself throws, leaveScope is not called for that node, which is right because that scope never opened.

A null node needs a decision, because the comment on visitChildren promises that null yields data unchanged. An overload given null must go on returning data, and a hook should never receive a null node that it would then have to test. So visitScope returns data at once for null and calls neither hook. The value returned for a real node is whatever visitChildren gives back, so neither hook can alter the result of an overload. Both hooks receive the data object that came in, not the result.

Two consequences deserve a comment rather than more machinery. First, the scope opens before any child is visited, so whatever hangs below a for loop as its bounds or its cursor is walked inside the loop's scope, although PL/SQL evaluates those outside it. Second, a procedure body probably has a block somewhere beneath it, in which case one procedure yields two nested scopes. The node argument lets a subclass tell them apart and ignore one if it wants to. I still have to check whether the declarations of an anonymous block sit under the block node; if they don't, the subclass has to place them itself.

Compatibility looks safe. The existing visitors derive from this class, override overloads such as those for parameters, binds, update statements and table references, and continue with visitNode or base.visit. The empty hooks do nothing for them, and the children are still reached through one visitChildren call with the same arguments. An override of one of the six overloads that calls visitNode or visitChildren directly still descends but raises no hooks, so the comments point such an override to visitScope. The new names could only matter to a subclass that already has methods with the same signatures, which would cause a hiding warning, not an error.

Some existing comments need to follow. The opening comment says every overload just forwards to visitChildren, which becomes incomplete once six of them go through visitScope. The block comment's advice to wrap the call by hand becomes wrong. The visitChildren comment should tell an override for a scope node which method keeps the hooks.

A test should parse a small procedure with a for loop and a nested block and record the node class at each enter and leave, checking that the sequence is properly nested and ends at depth zero. A second test should throw from within the nested block and check that every entered scope was left. A third should pin that a while loop raises neither hook, and a null node passed to one of the six overloads should return the data object with no hook called.

@@ -1,6 +1,7 @@
 /*
  * Base visitor for the PL/SQL parse tree in which every visit overload except visit(AbstractNode)
- * just forwards to visitChildren, so a traversal keeps descending until a subclass overrides an
+ * forwards to visitChildren, either directly or, where the node opens a name scope, through
+ * visitScope, so a traversal keeps descending until a subclass overrides an
  * overload to stop or redirect it. Control arrives by double dispatch: visit(AbstractNode) calls
  * the node's jjtAccept, which calls back the overload for the node's class, as the ASTAlias,
  * ASTAssignmentStatement and ASTConnectClause nodes do. The data object is handed to
@@ -85,9 +86,12 @@
 			return visitChildren(node, data);
 		}
 
+		/// <summary>
+		/// Opens a name scope for the procedure's parameters and locals; see visitScope.
+		/// </summary>
 		virtual public System.Object visit(ASTProcedureBody node, System.Object data)
 		{
-			return visitChildren(node, data);
+			return visitScope(node, data);
 		}
 
 		/// <summary>
@@ -99,9 +103,12 @@
 			return visitChildren(node, data);
 		}
 
+		/// <summary>
+		/// Opens a name scope for the function's parameters and locals; see visitScope.
+		/// </summary>
 		virtual public System.Object visit(ASTFunctionBody node, System.Object data)
 		{
-			return visitChildren(node, data);
+			return visitScope(node, data);
 		}
 
 		virtual public System.Object visit(ASTPragmaDeclaration node, System.Object data)
@@ -140,13 +147,12 @@
 		}
 
 		/// <summary>
-		/// Blocks, statement sequences and exception blocks all just descend; a subclass that
-		/// tracks scope must override these and wrap its own visitChildren call to push state
-		/// before it and pop it after.
+		/// Opens a name scope, so enterScope and leaveScope bracket the visit of the block's
+		/// children. Statement sequences and exception blocks declare no names and just descend.
 		/// </summary>
 		virtual public System.Object visit(ASTBeginEndBlock node, System.Object data)
 		{
-			return visitChildren(node, data);
+			return visitScope(node, data);
 		}
 
 		virtual public System.Object visit(ASTSequenceOfStatements node, System.Object data)
@@ -255,14 +261,18 @@
 			return visitChildren(node, data);
 		}
 
+		/// <summary>
+		/// Both for loops declare a name of their own, the index or the record, and so open a name
+		/// scope; the other loops do not.
+		/// </summary>
 		virtual public System.Object visit(ASTNumericForLoop node, System.Object data)
 		{
-			return visitChildren(node, data);
+			return visitScope(node, data);
 		}
 
 		virtual public System.Object visit(ASTCursorForLoop node, System.Object data)
 		{
-			return visitChildren(node, data);
+			return visitScope(node, data);
 		}
 
 		virtual public System.Object visit(ASTNullStatement node, System.Object data)
@@ -723,9 +733,12 @@
             return visitChildren(node, data);
         }
 
+        /// <summary>
+        /// Opens a name scope for the trigger as a whole; see visitScope.
+        /// </summary>
         virtual public System.Object visit(ASTTrigger node, System.Object data)
         {
-            return visitChildren(node, data);
+            return visitScope(node, data);
         }
 
         virtual public System.Object visit(ASTParameterBind node, System.Object data)
@@ -831,11 +844,52 @@
 		}
 		
 		/// <summary>
+		/// Default for nodes that open a PL/SQL name scope: calls enterScope, descends through
+		/// visitChildren and calls leaveScope, also when the descent throws. Null yields data
+		/// unchanged and calls neither hook. All children are visited inside the scope, including
+		/// the bounds or the cursor of a for loop.
+		/// </summary>
+		virtual public System.Object visitScope(AbstractNode node, System.Object data)
+		{
+			if (node == null)
+			{
+				return data;
+			}
+
+			enterScope(node, data);
+			try
+			{
+				return visitChildren(node, data);
+			}
+			finally
+			{
+				leaveScope(node, data);
+			}
+		}
+
+		/// <summary>
+		/// Called before the children of a scope-opening node are visited; does nothing by
+		/// default. Scopes nest, and the node tells a subclass which construct opened this one.
+		/// </summary>
+		virtual protected void enterScope(AbstractNode node, System.Object data)
+		{
+		}
+
+		/// <summary>
+		/// Called once for each enterScope that returned, with the same node and data, after the
+		/// children have been visited; does nothing by default.
+		/// </summary>
+		virtual protected void leaveScope(AbstractNode node, System.Object data)
+		{
+		}
+
+		/// <summary>
 		/// Shared default behind every typed overload: null yields data unchanged, otherwise
 		/// childrenAccept receives this visitor and the same data, and its result becomes the
 		/// overload's result. An override that still wants descent should call this, not
 		/// visit((AbstractNode) node, data), which dispatches back into the same override and
-		/// recurses without end.
+		/// recurses without end. An override for a node that opens a scope should call visitScope
+		/// instead, because this method does not call enterScope and leaveScope for the node.
 		/// </summary>
 		virtual public System.Object visitChildren(AbstractNode node, System.Object data)
 		{
